Updating the launcher over an unreliable connection is fragile. If the connection drops halfway through the executable, the partial file is thrown away. The same address is never tried again: the download either moves to the fallback and starts from zero, or fails. A body that stops arriving can leave the update stuck with no progress. A client timeout is reported as "Güncelleme iptal edildi." even though the user cancelled nothing.

Downloads should survive short network trouble. Each address should get a few more tries, and each try should continue from the bytes already received when the server allows it. A stalled connection should be noticed and retried. Only a real user cancellation should count as cancelled. The integrity check must still hold for a file that was assembled from several pieces.

Today the download part of DownloadAndApplyUpdateAsync is one foreach over downloadUrls, and each URL gets exactly one try. Any exception other than OperationCanceledException records its message, calls TryDelete(stagedPath) and moves to the next URL. Suppose the primary link drops at 30 MiB of a 60 MiB file. Those 30 MiB are deleted and the fallback starts from byte zero. If the manifest gave no fallback, the method returns "İndirme başarısız: …" straight away. For the program's biggest transfer, one hiccup costs the whole update.

The cancellation handling has a second flaw. The catch for OperationCanceledException returns "Güncelleme iptal edildi." without checking whether ct was actually cancelled. DownloadHttp is built with a ten-minute timeout, and HttpClient reports an elapsed timeout as a TaskCanceledException. So a slow server that hits that limit looks to the user like a cancellation, and the fallback URL is never tried.

The third weakness is a stalled body. The request uses HttpCompletionOption.ResponseHeadersRead. As far as I know, HttpClient's timeout then covers only the time until SendAsync returns the headers. The later stream.ReadAsync calls get only ct, and the caller's token is tied to a cancel button, not a clock. A connection that stays open but stops sending data can probably leave the progress bar frozen until the user gives up.

I want three things. Each URL gets a small, fixed number of attempts, which I set at three through a MaxAttemptsPerUrl constant. A transient failure keeps the partial file, and the next attempt sends a Range request for the remaining bytes. Each read runs under its own stall timer of thirty seconds, set by a DownloadStallTimeout constant. When a stall fires it becomes a TimeoutException, so it counts as retryable.

The code itself suggests a simpler fix: wrap the existing try in a retry loop and keep deleting the file. I reject that because it only multiplies the cost of a dropped connection. Another option is to resume across URLs, on the theory that the fallback serves the same bytes. I also reject that. Nothing guarantees the fallback is byte-identical until the hash is checked, and the manifest may have no hash at all. So moving to the next URL still deletes the partial file, exactly as before, and resuming only ever continues a response from the same address.

To keep the main method readable I move the loop into two private helpers. DownloadAttemptAsync makes one request. It adds a RangeHeaderValue when the start offset is positive and interprets the reply. A 206 whose Content-Range starts at the requested offset is appended with FileMode.Append. A 200 means the server ignored the range, so the file is rewritten with FileMode.Create from zero. A 416 means the partial file no longer fits what the server holds, so the request is repeated once with offset zero; that cannot recurse further. A 206 that starts anywhere else throws InvalidDataException, because those bytes cannot be joined safely. DownloadWithRetriesAsync owns the URL and attempt loops, the backoff, the deletion rules and the 1 MiB minimum. It returns a tuple saying whether the download finished, whether the final reply was appended, and whether the user cancelled. The caller then keeps its own message texts for the cancelled and failed cases.

Deciding what is transient is the core of the design. It goes in its own method, IsTransientDownloadError. Timeouts, any OperationCanceledException that reaches it, and IOException (which includes broken response streams) count as transient. So do HttpRequestException without a status code, meaning connection-level failures, and 408, 429 and 5xx statuses. A 404 or 403, a malformed URL, the too-small body and the bad range are not transient. They delete the file and move to the next URL, so today's treatment of those cases is unchanged. A disk-full IOException would be retried needlessly, but only twice, and then it fails the same way.

Cancellation is now separated with an exception filter, catch OperationCanceledException when ct.IsCancellationRequested. That branch deletes the partial file and reports cancellation, as before. An OperationCanceledException without a cancelled ct is the client timeout, and it falls through to the transient path. The backoff delay of 2 seconds after the first attempt and 4 after the second also observes ct, so cancelling during a pause ends the download cleanly.

Resuming creates a new risk for the SHA-256 step. If the file on the server is replaced between two responses, the staged file can hold the head of one build and the tail of another. The current check would reject it and return the mismatch message. That is safe, but it fails an update a clean download would have passed. So when the hash does not match and the final reply was appended, I delete the file and run DownloadWithRetriesAsync once more with resuming disabled. Then I hash again and only after that report the mismatch. A file that never resumed goes straight to the existing rejection. The check itself is the same comparison against the trimmed expected value, so nothing about what is accepted loosens.

Progress needs care. On an appended reply the received counter starts at the offset. The total comes from Content-Range's full length, or the offset plus Content-Length, or the manifest's size. Take the 60 MiB example dropping at 30 MiB. The retry asks for bytes from 31457280 on, gets a 206 for 31457280-62914559/62914560, and the bar resumes at 30·95/60 = 47% instead of restarting at 3%. The retry notice uses the same formula on the manifest size, so it does not jump back to 2%. The MB/s figure counts only bytes from the current response. Otherwise the resumed half would look as if it arrived instantly and inflate the speed. The 3–95% band, the 120 ms throttle and the fixed 50% when the total is unknown keep the same formulas.

Compare the two behaviours for the same input. Say the primary host answers 503 on the first request and serves the file on the second. Today that is a failure for the URL, followed by a fallback download from scratch or an outright error. With the retry loop, the first attempt fails transiently with nothing on disk. After 2 seconds the second attempt sends no Range header, because onDisk is 0, and downloads normally. A 404, by contrast, still moves to the next URL immediately, as now.

Callers notice only small differences. The MainWindow call with _updateCts.Token keeps its signature and result shape. A timeout or dropped connection now leads to retries instead of an early "iptal edildi" or failure. There are new Turkish status texts during retries and the resume re-download. A stalled read fails after thirty seconds instead of waiting. The file header comment describes the download step, so it has to mention retries, resuming and the extra full download. The new HttpStatusCode and RangeHeaderValue uses need System.Net and System.Net.Http.Headers imports.

A few edge cases remain. The staged file left from an earlier launcher session is still deleted at the start, so resuming happens only within one call and never on stale data. With allowResume false, every attempt starts at offset zero and FileMode.Create truncates whatever a failed attempt left. The last failed attempt on a URL always deletes the partial file before moving on. The error text returned after all URLs fail is still the last recorded exception message.

Tests would need a local HTTP listener, since the helpers are private. Such a test should show that a connection closed mid-body leads to a second request carrying a Range header for the written length. It should show that a 200 reply to that Range request leaves a whole file rather than a doubled one. A 416 should restart from zero, and a 404 should be tried once and never again. A mismatched hash on a resumed file should trigger exactly one extra full download. A cancelled token should still report "Güncelleme iptal edildi." and leave no staged file.

@@ -3,13 +3,18 @@
  * installs it. CheckForUpdateAsync asks the primary source and then the fallback through the
  * short-timeout client, and turns the first usable reply into an UpdateCheckResult.
  * DownloadAndApplyUpdateAsync takes that result and streams the file through the long-timeout
- * client to a staged path, then compares its SHA-256 when one is given. It then either launches
- * the staged copy or writes a batch script that waits for this process to exit, moves the staged
- * file over the executable and restarts it. Both clients are static and shared by every call.
+ * client to a staged path. Each URL gets a few attempts; after a dropped or stalled connection the
+ * partial file is kept and the next attempt asks for the remaining bytes with a Range request. The
+ * SHA-256 is then compared when one is given, and a resumed file that fails it is downloaded once
+ * more from the first byte. It then either launches the staged copy or writes a batch script that
+ * waits for this process to exit, moves the staged file over the executable and restarts it. Both
+ * clients are static and shared by every call.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -33,6 +38,16 @@
         /// Fetching the whole executable gets a ten-minute limit instead.
         /// </summary>
         private static readonly HttpClient DownloadHttp = CreateClient(TimeSpan.FromMinutes(10));
+        /// <summary>
+        /// Each download URL gets this many attempts. After a transient failure the partial file is
+        /// kept, so the next attempt asks only for the missing bytes.
+        /// </summary>
+        private const int MaxAttemptsPerUrl = 3;
+        /// <summary>
+        /// The client timeout stops covering the body once the headers arrive, so a single read that
+        /// brings no data for this long is treated as a stalled connection.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Every request from either client carries the running version in its User-Agent, built
@@ -194,91 +209,33 @@
 
             if (downloadUrls.Count == 0) return (false, "Güncelleme indirme bağlantısı bulunamadı.");
 
-            bool downloaded = false;
-            string lastError = "İndirme başarısız oldu.";
-
-            // URLs are tried in order, and the first that delivers at least 1 MiB ends the loop.
-            // Any other failure records its message, deletes the partial file and moves on, while
-            // cancellation ends the whole method.
-            foreach (var url in downloadUrls)
-            {
-                try
-                {
-                    progress?.Report(new UpdateDownloadProgress { Percent = 2, StatusText = $"Bağlanılıyor: {new Uri(url).Host}..." });
-                    using var downloadRequest = new HttpRequestMessage(HttpMethod.Get, url);
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // in 80 KB chunks rather than buffered in memory first.
-                    using var resp = await DownloadHttp.SendAsync(downloadRequest, HttpCompletionOption.ResponseHeadersRead, ct);
-                    resp.EnsureSuccessStatusCode();
-
-                    // The total prefers Content-Length, then the manifest's file size. When both
-                    // are missing the total is 0, and progress shows a fixed 50%.
-                    var total = resp.Content.Headers.ContentLength ?? update.FileSize;
-                    await using var stream = await resp.Content.ReadAsStreamAsync(ct);
-                    await using var fs = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-                    var buffer = new byte[81920];
-                    long received = 0;
-                    var sw = Stopwatch.StartNew();
-                    long lastReport = 0;
-
-                    while (true)
-                    {
-                        var read = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
-                        if (read <= 0) break;
-
-                        await fs.WriteAsync(buffer, 0, read, ct);
-                        received += read;
-
-                        var elapsedMs = sw.ElapsedMilliseconds;
-                        // Reports are throttled to roughly one per 120 ms, plus one when the
-                        // received count reaches the total, so the final figure is shown.
-                        if (elapsedMs - lastReport >= 120 || (total > 0 && received >= total))
-                        {
-                            lastReport = elapsedMs;
-                            var mb = received / 1024.0 / 1024.0;
-                            var speed = elapsedMs > 0 ? mb / (elapsedMs / 1000.0) : 0;
-                            // The download fills 3–95%, leaving 97 for hashing and 100 for
-                            // applying. For example, 30 MiB received of 60 MiB gives 30·95/60 =
-                            // 47%.
-                            var percent = total > 0 ? Math.Min(95, Math.Max(3, (int)(received * 95 / total))) : 50;
-                            var size = total > 0 ? $"{mb:F1} / {total/1024.0/1024.0:F1} MB" : $"{mb:F1} MB";
-
-                            progress?.Report(new UpdateDownloadProgress
-                            {
-                                Percent = percent,
-                                StatusText = $"İndiriliyor: {size} ({speed:F1} MB/sn)"
-                            });
-                        }
-                    }
-                    await fs.FlushAsync(ct);
-                    // A body under 1 MiB counts as a failed download; throwing here sends it
-                    // through the catch, which deletes the file and tries the next URL.
-                    if (received < 1024 * 1024) throw new InvalidDataException("İndirilen dosya beklenenden küçük.");
-                    downloaded = true;
-                    break;
-                }
-                catch (OperationCanceledException)
-                {
-                    TryDelete(stagedPath);
-                    return (false, "Güncelleme iptal edildi.");
-                }
-                catch (Exception ex)
-                {
-                    lastError = ex.Message;
-                    TryDelete(stagedPath);
-                }
-            }
-
-            if (!downloaded) return (false, $"İndirme başarısız: {lastError}");
+            // URLs are tried in order with retries and resuming; the staged file is complete only
+            // when Downloaded is true. Only cancellation through ct counts as cancelled.
+            var download = await DownloadWithRetriesAsync(downloadUrls, stagedPath, update.FileSize, true, progress, ct);
+            if (download.Cancelled) return (false, "Güncelleme iptal edildi.");
+            if (!download.Downloaded) return (false, $"İndirme başarısız: {download.Error}");
 
             progress?.Report(new UpdateDownloadProgress { Percent = 97, StatusText = "SHA-256 bütünlük doğrulaması yapılıyor..." });
             // The manifest hash is trimmed and compared without regard to case, against the
             // lowercase hex digest of the staged file.
             if (!string.IsNullOrWhiteSpace(update.ExpectedSha256))
             {
+                var expectedHash = update.ExpectedSha256.Trim();
                 var actual = await ComputeSha256Async(stagedPath, ct);
-                if (!actual.Equals(update.ExpectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                // A resumed file is joined from separate responses. If the file changed on the
+                // server between them the digest cannot match, so one more download from the first
+                // byte, without Range requests, is made before the check counts as failed.
+                if (download.Resumed && !actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(stagedPath);
+                    progress?.Report(new UpdateDownloadProgress { Percent = 3, StatusText = "Birleştirilen dosya doğrulanamadı, baştan indiriliyor..." });
+                    download = await DownloadWithRetriesAsync(downloadUrls, stagedPath, update.FileSize, false, progress, ct);
+                    if (download.Cancelled) return (false, "Güncelleme iptal edildi.");
+                    if (!download.Downloaded) return (false, $"İndirme başarısız: {download.Error}");
+                    progress?.Report(new UpdateDownloadProgress { Percent = 97, StatusText = "SHA-256 bütünlük doğrulaması yapılıyor..." });
+                    actual = await ComputeSha256Async(stagedPath, ct);
+                }
+                if (!actual.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
                 {
                     TryDelete(stagedPath);
                     return (false, "Güvenlik doğrulaması başarısız (SHA-256 eşleşmedi). Lütfen tekrar deneyin.");
@@ -378,6 +335,191 @@
         }
 
         /// <summary>
+        /// Tries each URL in order, up to MaxAttemptsPerUrl times, and stops at the first that
+        /// delivers at least 1 MiB. After a transient failure (see IsTransientDownloadError) the
+        /// bytes already written stay on disk when allowResume is true, and the next attempt asks
+        /// only for the rest. A non-transient failure, or a failure on the last attempt for a URL,
+        /// records the message, deletes the partial file and moves on to the next URL.
+        /// Cancellation through ct deletes the partial file and ends the whole loop.
+        /// </summary>
+        private static async Task<(bool Downloaded, bool Resumed, bool Cancelled, string Error)> DownloadWithRetriesAsync(
+            IReadOnlyList<string> urls,
+            string stagedPath,
+            long expectedSize,
+            bool allowResume,
+            IProgress<UpdateDownloadProgress>? progress,
+            CancellationToken ct)
+        {
+            string lastError = "İndirme başarısız oldu.";
+
+            foreach (var url in urls)
+            {
+                long onDisk = 0;
+                for (var attempt = 1; attempt <= MaxAttemptsPerUrl; attempt++)
+                {
+                    try
+                    {
+                        var startOffset = allowResume ? onDisk : 0;
+                        if (attempt == 1)
+                        {
+                            progress?.Report(new UpdateDownloadProgress { Percent = 2, StatusText = $"Bağlanılıyor: {new Uri(url).Host}..." });
+                        }
+                        else
+                        {
+                            var percent = expectedSize > 0 && startOffset > 0 ? Math.Min(95, Math.Max(3, (int)(startOffset * 95 / expectedSize))) : 2;
+                            var state = startOffset > 0 ? "kaldığı yerden devam ediliyor" : "yeniden bağlanılıyor";
+                            progress?.Report(new UpdateDownloadProgress
+                            {
+                                Percent = percent,
+                                StatusText = $"{new Uri(url).Host}: {state} (deneme {attempt}/{MaxAttemptsPerUrl})..."
+                            });
+                        }
+
+                        var (length, appended) = await DownloadAttemptAsync(url, stagedPath, startOffset, expectedSize, progress, ct);
+                        // A body under 1 MiB counts as a failed download; throwing here sends it
+                        // through the catch, which deletes the file and tries the next URL.
+                        if (length < 1024 * 1024) throw new InvalidDataException("İndirilen dosya beklenenden küçük.");
+                        return (true, appended, false, string.Empty);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        TryDelete(stagedPath);
+                        return (false, false, true, string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.Message;
+                        if (attempt == MaxAttemptsPerUrl || !IsTransientDownloadError(ex))
+                        {
+                            TryDelete(stagedPath);
+                            break;
+                        }
+                        onDisk = GetFileLength(stagedPath);
+                    }
+
+                    // The pause grows with each attempt: 2 seconds after the first, 4 after the
+                    // second.
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        TryDelete(stagedPath);
+                        return (false, false, true, string.Empty);
+                    }
+                }
+            }
+
+            return (false, false, false, lastError);
+        }
+
+        /// <summary>
+        /// Makes one request for url and writes the body to stagedPath. With a positive startOffset
+        /// it sends a Range request for the bytes from that offset on. A 206 reply starting there is
+        /// appended, a plain 200 reply holds the whole file and overwrites it, and a 416 reply
+        /// repeats the request from the first byte. Returns the number of bytes now in the file and
+        /// whether this reply was appended to an earlier part.
+        /// </summary>
+        private static async Task<(long Length, bool Appended)> DownloadAttemptAsync(
+            string url,
+            string stagedPath,
+            long startOffset,
+            long expectedSize,
+            IProgress<UpdateDownloadProgress>? progress,
+            CancellationToken ct)
+        {
+            using var downloadRequest = new HttpRequestMessage(HttpMethod.Get, url);
+            if (startOffset > 0) downloadRequest.Headers.Range = new RangeHeaderValue(startOffset, null);
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // in 80 KB chunks rather than buffered in memory first.
+            using var resp = await DownloadHttp.SendAsync(downloadRequest, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // The partial file no longer fits what the server holds, so the whole file is fetched.
+            if (startOffset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                resp.Dispose();
+                return await DownloadAttemptAsync(url, stagedPath, 0, expectedSize, progress, ct);
+            }
+            resp.EnsureSuccessStatusCode();
+
+            var range = resp.Content.Headers.ContentRange;
+            var append = startOffset > 0
+                && resp.StatusCode == HttpStatusCode.PartialContent
+                && range is not null
+                && range.From == startOffset;
+            // A 206 that does not start at the requested offset cannot be joined to the file.
+            if (resp.StatusCode == HttpStatusCode.PartialContent && !append)
+                throw new InvalidDataException("Sunucu beklenmeyen bir bayt aralığı döndürdü.");
+
+            // An appended reply takes its total from the Content-Range length, then the offset plus
+            // Content-Length, then the manifest's file size; a whole-file reply uses Content-Length
+            // and then the file size. When nothing is known the total is 0, and progress shows a
+            // fixed 50%.
+            long total;
+            if (append)
+                total = range!.Length ?? (resp.Content.Headers.ContentLength is long rest ? startOffset + rest : expectedSize);
+            else
+                total = resp.Content.Headers.ContentLength ?? expectedSize;
+
+            await using var stream = await resp.Content.ReadAsStreamAsync(ct);
+            await using var fs = new FileStream(stagedPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+            var buffer = new byte[81920];
+            long received = append ? startOffset : 0;
+            long sessionBytes = 0;
+            var sw = Stopwatch.StartNew();
+            long lastReport = 0;
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            while (true)
+            {
+                int read;
+                // The stall timer restarts before every read, so only a single read that brings
+                // nothing for DownloadStallTimeout ends the attempt.
+                stallCts.CancelAfter(DownloadStallTimeout);
+                try
+                {
+                    read = await stream.ReadAsync(buffer, 0, buffer.Length, stallCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException("İndirme bağlantısı yanıt vermeyi bıraktı.");
+                }
+                if (read <= 0) break;
+
+                await fs.WriteAsync(buffer, 0, read, ct);
+                received += read;
+                sessionBytes += read;
+
+                var elapsedMs = sw.ElapsedMilliseconds;
+                // Reports are throttled to roughly one per 120 ms, plus one when the
+                // received count reaches the total, so the final figure is shown.
+                if (elapsedMs - lastReport >= 120 || (total > 0 && received >= total))
+                {
+                    lastReport = elapsedMs;
+                    var mb = received / 1024.0 / 1024.0;
+                    // Speed counts only this response's bytes, so a resumed download does not show
+                    // the earlier part as if it had arrived instantly.
+                    var speed = elapsedMs > 0 ? sessionBytes / 1024.0 / 1024.0 / (elapsedMs / 1000.0) : 0;
+                    // The download fills 3–95%, leaving 97 for hashing and 100 for
+                    // applying. For example, 30 MiB received of 60 MiB gives 30·95/60 =
+                    // 47%.
+                    var percent = total > 0 ? Math.Min(95, Math.Max(3, (int)(received * 95 / total))) : 50;
+                    var size = total > 0 ? $"{mb:F1} / {total/1024.0/1024.0:F1} MB" : $"{mb:F1} MB";
+
+                    progress?.Report(new UpdateDownloadProgress
+                    {
+                        Percent = percent,
+                        StatusText = $"İndiriliyor: {size} ({speed:F1} MB/sn)"
+                    });
+                }
+            }
+            await fs.FlushAsync(ct);
+            return (received, append);
+        }
+
+        /// <summary>
         /// Writability is probed by creating and deleting a uniquely named file. Any exception,
         /// such as access denied or a missing folder, counts as not writable.
         /// </summary>
@@ -404,6 +546,32 @@
         private static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// Length of the file at path, or 0 when it is missing or cannot be read.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            try { return File.Exists(path) ? new FileInfo(path).Length : 0; } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Failures worth another attempt at the same URL: stalls and client timeouts, broken
+        /// connections and other I/O errors, requests that failed without a status, and 408, 429
+        /// or 5xx replies. Other statuses such as 404, a too-small body or a bad range are not.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception ex)
+        {
+            return ex switch
+            {
+                TimeoutException => true,
+                OperationCanceledException => true,
+                IOException => true,
+                HttpRequestException { StatusCode: null } => true,
+                HttpRequestException { StatusCode: { } status } => (int)status == 408 || (int)status == 429 || (int)status >= 500,
+                _ => false
+            };
         }
 
         /// <summary>
